The chained query style (col, order, link, then Fd, Get or Exits with an object) can only filter by equality. A query needing "qty>?", an "or", or grouping has to fall back to the string forms, which ignore col, order and link.

I want where(text, values), group(columns) and having(text, values) in the chain, combinable with each other and with the object's fields, plus Fd(), Get() and Exits() without an argument. An object with no fields should mean no equality tests, not a broken statement. These settings last for one query and must never influence generated codes or key numbers. Existing calls keep their results.

The chained form and the string form of this class each do half of what a caller needs. Fd(JSObject) honours the column list, the joins and the order, but the only conditions it produces are f.Name + "=?" for each public field of obj. The string-based Fd takes any condition with values, yet the comment on the Get that uses it says it ignores col, order and link. A joined, ordered query with "qty>?" therefore has no home in either form.

The builder already has a place for free condition text, the private field querywhere. It is appended only when obj is null, nothing beside link offers a setter for it, and the assignment after the query just resets it to an empty string. So that branch is probably never more than a no-op. It also has no room for values: even if somebody filled the field, a ? in it would have nothing bound to it, because param is filled only from obj.

There is a second weakness in the same block. For a non-null obj, "where " is appended before anything is known about the fields. With an object that has no public fields the loop adds nothing, param.Count is 0, the trimming is skipped, and the statement ends in a bare "where ". With an order set it becomes "where  order by id". A database will almost certainly reject both. Once conditions can come from somewhere other than obj, an empty object is a natural thing to pass, so the word has to depend on whether any condition exists.

I give the chain three setters in the style of link: where, group and having. The first and last take text plus values, group takes a column list. The alternative is to teach the string-based Fd about col, order and link, but that changes what existing string calls do when some builder setting happens to be pending, and I want those to keep their results. Extending the path that already reads builder state is the safer direction.

Repeated calls need a rule. order overwrites and link accumulates; for conditions accumulation is the useful one, since callers often add filters one at a time. Each piece goes in brackets and the pieces are joined by and. Without the brackets, "pcode=? or pcode=?" followed by "qty>?" would bind as pcode=? or (pcode=? and qty>?), which is a silent wrong answer. Because where and having follow the same rule, one small helper does the joining for both and also collects the values.

An empty condition text adds neither text nor values. That lets a caller pass an optional filter straight through without an if around it, and it avoids producing "()". The text is the condition alone, without the word where; wrapping "where code=?" in brackets would give invalid SQL, so the comment on the setter states this plainly. A null value array is accepted and treated as no values, since passing a literal null to a params argument yields exactly that.

The order of values is the part most easily got wrong. The parameters are positional, so they must follow the ? marks through the text: equality tests from obj first, then the where conditions, then having. I collect the conditions in a separate StringBuilder, add values as each piece is placed, and write "where " only if that builder is not empty. group by and having follow, and the existing order by block comes after them, which is the order SQL requires.

Take js.order("id").where("qty>?", 3).Fd(Js("pcode", "01")) on a table T. Under the present lines there is no where to call; the nearest chained query yields "where pcode=? and ", trimmed by four characters to "where pcode=? ", with ["01"], and the quantity has to be filtered by the caller afterwards. Under the new lines the condition part is "where pcode=? and (qty>?) order by id" with ["01", 3]. An object with no fields and no other conditions gives no where at all, so it selects every row.

The existing chained calls come out equivalent. A link call followed by Get(Js("a.id", 1)) gives "where a.id=? " with [1] now and "where a.id=?" with [1] afterwards; only a trailing space differs, and the order by text brings its own leading space. Fd((JSObject)null) with col and order still has no where. The program uses both of these shapes, along with Exits on an object, so they are the ones I hold fixed.

The new state has to be one-shot like the rest. Fd(JSObject) clears joins, column list and order once the text is built and before it goes to dao, and the new texts and value lists are cleared at the same point. The values are copied into param by AddRange first, so clearing the lists cannot empty the parameters of the running query. Clearing the text but forgetting a value list would shift every later binding, so I keep that reset in one method, clearWhere.

The code and number generators need care because they run their max query through Get(obj), and would otherwise pick up a leftover filter. Suppose codes "01" with qty 9 and "02" with qty 2 exist under parent "0", and where("qty>?", 3) is still pending. A filtered max is "01", and the next code would be "02", which is taken. A leftover group is just as bad, since only the first group's max would be read. So GetNextCode and GetNextNum drop where, group and having before they query. The number of a new row then depends on obj alone, apart from joins, which behave as they do today.

Exits should respect the new settings, and it does so without touching its body: it sets the count column and goes through Get(obj). With a group, the first row holds the first group's count, and no group passing having gives no row, which already returns false. So group("pcode").having("count(1)>?", 1) followed by Exits() answers whether any such group exists. One consequence is that having must use the expression itself there, because Exits replaces the column list and any alias in it.

Fd(), Get() and Exits() without an argument simply pass a null object on. They matter because a bare null is awkward when an overload takes a string as well; the program already writes Fd((JSObject)null) for that reason. I deliberately add no object overloads to the string-based counts and aggregates, since a plain null passed to those could become ambiguous. They keep ignoring builder settings, and the comment on where says so, because a pending condition then waits for the next chained query.

A test should pin down the combinations rather than each setter alone: an object field together with two where calls, one containing or, checking the rows returned; a group with having and a preceding where, which proves the order of values; and an object with no fields returning all rows. It should then run a second chained query on the same instance to show nothing leaks, and request a next code and add an "auto" row with a where pending to show that both numbers still come from the unfiltered max.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL for one table and runs it through Dao, returning rows as JSObject maps keyed by
- * lowercased column names. Setters such as tab/orm, key, seq, col, order and link fill
- * per-instance state and return the same instance for chaining. Fd(JSObject) reads that state and
- * then clears the column list, order, joins and where text, so they must be set again before each
- * such query; Get(JSObject), Exits and the code and number generators go through it. The
+ * lowercased column names. Setters such as tab/orm, key, seq, col, order, link, where, group and
+ * having fill per-instance state and return the same instance for chaining. Fd(JSObject) reads
+ * that state and then clears everything but table, key and seq, so it must be set again before
+ * each such query; Get(JSObject), Exits and the code and number generators go through it. The
  * string-based Fd overloads, Count and the aggregate helpers build their own SELECT from the table
  * name alone. Add, Update and Save go through save, which uses the comma-separated key list and
  * the seq setting to create keys, chooses between insert and update, and passes column values to
@@ -39,10 +39,19 @@
       /// </summary>
       private string myorder;
       /// <summary>
-      /// Appended as-is after the FROM and join part when Fd(JSObject) gets a null object. It is
-      /// cleared after each such query.
+      /// Conditions from where, each in brackets and joined by and, without the word where.
+      /// Fd(JSObject) uses them together with the fields of obj and then clears them.
       /// </summary>
       private string querywhere;
+      //	条件参数
+      private List<object> whereparam = new List<object>();
+      /// <summary>
+      /// GROUP BY list and HAVING conditions for Fd(JSObject). Both are cleared after each such
+      /// query.
+      /// </summary>
+      private string querygroup;
+      private string queryhaving;
+      private List<object> havingparam = new List<object>();
       /// <summary>
       /// 连接表
       /// </summary>
@@ -104,6 +113,61 @@
       {
         _link.Add(new linkTable(tabl, w));
         return this;
+      }
+
+      /// <summary>
+      /// Adds one condition, without the word where, and the values for its ? marks. Each call is
+      /// put in brackets and joined to the others by and; an empty w adds nothing. For example,
+      /// where("qty&gt;?", 3).where("pcode=? or pcode=?", "0", "01") gives
+      /// (qty&gt;?) and (pcode=? or pcode=?) with [3,"0","01"]. Only Fd(JSObject) and the calls
+      /// that go through it use this; the string-based Fd, Count and the aggregate helpers do not.
+      /// </summary>
+      public JsDao where(string w, params object[] param)
+      {
+        querywhere = addCondition(querywhere, w, whereparam, param);
+        return this;
+      }
+
+      /// <summary>
+      /// Comma-separated GROUP BY columns. A later call replaces an earlier one, as order does.
+      /// </summary>
+      public JsDao group(string c)
+      {
+        querygroup = c;
+        return this;
+      }
+
+      /// <summary>
+      /// Adds one HAVING condition under the same rules as where, for example
+      /// having("count(1)&gt;?", 1).
+      /// </summary>
+      public JsDao having(string w, params object[] param)
+      {
+        queryhaving = addCondition(queryhaving, w, havingparam, param);
+        return this;
+      }
+
+      /// <summary>
+      /// Returns text with w added in brackets and appends the values of w to vals.
+      /// </summary>
+      private string addCondition(string text, string w, List<object> vals, object[] param)
+      {
+        if (string.IsNullOrEmpty(w)) return text;
+        if (param != null) vals.AddRange(param);
+        if (string.IsNullOrEmpty(text)) return "(" + w + ")";
+        return text + " and (" + w + ")";
+      }
+
+      /// <summary>
+      /// Drops the where, group and having settings together with their values.
+      /// </summary>
+      private void clearWhere()
+      {
+        querywhere = "";
+        whereparam.Clear();
+        querygroup = "";
+        queryhaving = "";
+        havingparam.Clear();
       }
      
       /// <summary>
@@ -183,9 +247,18 @@
       }
 
       /// <summary>
+      /// Runs the query from the builder state alone, without equality tests.
+      /// </summary>
+      public List<JSObject> Fd()
+      {
+              return Fd((JSObject)null);
+      }
+
+      /// <summary>
       /// Builds the query from the builder state and requires a table name. Each public field of
       /// obj becomes an equality test joined by and; for example, obj {code:"01", ifuse:1} gives
-      /// where code=? and ifuse=? with ["01",1]. A null obj appends querywhere instead.
+      /// where code=? and ifuse=? with ["01",1]. Conditions set by where are joined to these tests
+      /// by and. A null obj, or one without fields, adds no tests.
       /// </summary>
       public List<JSObject> Fd(JSObject obj)
       {
@@ -220,37 +293,50 @@
               sb.Append(" left join " + l.Table + " on " + l.Where + " ");
             }
           }
+          // Values are positional: the tests from obj come first, then where, then having, in the
+          // same order as their ? marks in the text.
           List<object> param = new List<object>();
+          StringBuilder wh = new StringBuilder();
           if(obj!=null)
           {
-            sb.Append("where ");
             FieldInfo[] fileds = obj.GetFields(BindingFlags.Public);
             foreach (FieldInfo f in fileds)
             {
-              sb.Append(f.Name + "=? and ");
+              if (wh.Length > 0) wh.Append(" and ");
+              wh.Append(f.Name + "=?");
               param.Add(obj[f.Name]);
             }
-            if (param.Count > 0)
-            {
-              // Drops the trailing "and " (4 characters), leaving the last "=? " test in place.
-              sb.Length = sb.Length - 4;
-            }
-          } 
-          else
-          {
-            if(!string.IsNullOrEmpty(querywhere)) sb.Append(querywhere);
+          }
+          if (!string.IsNullOrEmpty(querywhere))
+          {
+            if (wh.Length > 0) wh.Append(" and ");
+            wh.Append(querywhere);
+            param.AddRange(whereparam);
+          }
+          if (wh.Length > 0)
+          {
+            sb.Append("where " + wh.ToString());
+          }
+          if (!string.IsNullOrEmpty(querygroup))
+          {
+            sb.Append(" group by " + querygroup);
+          }
+          if (!string.IsNullOrEmpty(queryhaving))
+          {
+            sb.Append(" having " + queryhaving);
+            param.AddRange(havingparam);
           }
           
           if (!string.IsNullOrEmpty(myorder)&&px)
           {
             sb.Append(" order by " + myorder);
           }
-          // Builder state is one-shot: joins, column list, order and where text are cleared here,
-          // so chained settings affect only this query. Table, key and seq stay.
+          // Builder state is one-shot: joins, column list, order, where, group and having are
+          // cleared here, so chained settings affect only this query. Table, key and seq stay.
           _link.Clear();
           querycloumn = "";
           myorder = "";
-          querywhere = "";
+          clearWhere();
           DataTable dt = null;
           if (param.Count > 0) dt = dao.Fd(sb.ToString(), param.ToArray()); else dt = dao.Fd(sb.ToString());
           foreach (DataRow dr in dt.Rows)
@@ -284,7 +370,15 @@
         return null;
       }
       /// <summary>
-      /// Same first-row-or-null rule over the string-based Fd, which ignores col, order and link.
+      /// First row of the query described by the builder state alone, or null.
+      /// </summary>
+      public JSObject Get()
+      {
+        return Get((JSObject)null);
+      }
+      /// <summary>
+      /// Same first-row-or-null rule over the string-based Fd, which ignores col, order, link,
+      /// where, group and having.
       /// </summary>
       public JSObject Get(string list,string w,params object[] param)
       {
@@ -301,9 +395,17 @@
         return Get(null, w, null);
       }
       /// <summary>
-      /// Runs count(1) with the same WHERE that Fd(JSObject) builds from obj. px is turned off so
-      /// no ORDER BY is added to the aggregate, and the col setting is used up by that query. The
-      /// count is read back under the lowercased alias "cc".
+      /// Tells whether any row matches the builder state alone.
+      /// </summary>
+      public bool Exits()
+      {
+        return Exits((JSObject)null);
+      }
+      /// <summary>
+      /// Runs count(1) with the same WHERE that Fd(JSObject) builds from obj and where. px is
+      /// turned off so no ORDER BY is added to the aggregate, and the col setting is used up by
+      /// that query. The count is read back under the lowercased alias "cc". With group and having
+      /// set, the result is true when at least one group is left.
       /// </summary>
       public bool Exits(JSObject obj)
       {
@@ -338,8 +440,10 @@
       /// </summary>
       public string GetNextCode(int len,string code, string supf, JSObject obj)
       {
-        // The caller's column list is saved and restored, but Fd(JSObject) still clears order,
-        // joins and where text.
+        // The caller's column list is saved and restored, but all other one-shot state is used up.
+        // where, group and having are dropped before the query, so that a leftover filter cannot
+        // lower the max and give a code that is already taken.
+        clearWhere();
         string q = querycloumn;
         px = false;
         querycloumn = "max(" + code + ") as CC";
@@ -395,6 +499,8 @@
       private int GetNextNum(string ordf, JSObject obj)
       {
         string q = querycloumn;
+        // As in GetNextCode, a leftover filter must not lower the max.
+        clearWhere();
         querycloumn = "max(" + ordf + ") as CC";
         JSObject o = Get(obj);
         querycloumn = q;
